The proxy element builder only takes a colour as a raw unsigned number, although its own default is a named System.Drawing colour. Anyone who wants, say, red has to work out the signed-to-unsigned conversion themselves, which is easy to get wrong. Let callers hand over a System.Drawing colour directly, with an empty one meaning no colour. Existing calls and the default colour must stay as they are.

The builder holds its colour as a `uint?`, and `WithColor` takes exactly that type. The default, however, starts from `Color.MediumPurple` and goes through `ToArgb` with an unchecked cast. So the knowledge of how a `Color` becomes the stored number sits in one field initializer, where no caller can reach it. Someone with a `Color` in hand has to repeat the cast, and has to know that `ToArgb` returns a signed int that is negative for any opaque colour.

Take `Color.Red`. Today `WithColor(Color.Red)` does not compile, since there is no conversion from `Color` to `uint?`. The caller's way round is to cast `Color.Red.ToArgb()`, which is -65536; in a checked context that cast throws an `OverflowException`, and in an unchecked one it gives 0xFFFF0000. With `WithDrawingColor(Color.Red)` the field becomes 0xFFFF0000 whatever the caller's compile settings are. A half transparent red, `Color.FromArgb(128, Color.Red)`, becomes 0x80FF0000, so alpha is carried over and not forced to opaque.

The obvious alternative is a second `WithColor` that takes a `Color`. I decide against it because a call such as `WithColor(default)` compiles today and would become ambiguous between `uint?` and `Color`. A separate name costs little and leaves every present call resolving as it does now. Changing the parameter type of `WithColor` is out of the question, as it would break anyone passing a number or null. I also want the conversion written only once, so a small private static helper, `ToArgbValue`, serves both the default and the new method. Being static, it can be called from the field initializer. The explanation of the unchecked cast moves to it, and I word it more exactly: the sign bit is set from alpha 128 upwards, not just at 255.

`Color.Empty` needs a decision. Its `ToArgb` is 0, so a plain conversion would store fully transparent black, which is a real colour value and not an absent one. `WithColor` already documents null as building the model without a colour, and an empty `Color` is the closest equivalent of that, so I map it to null by testing `IsEmpty`. `Color.FromArgb(0, 0, 0, 0)` is not empty by that test, so somebody who truly wants 0 still gets 0.

Tests should pin down that the default is still 0xFF9370DB, the value of medium purple, and that red and the half transparent red give the numbers above. They should also check that `Color.Empty` gives a null colour while the explicit all-zero colour gives 0. One more case worth having is calling both methods on the same builder: each assigns the same field, so the last call should win, including when `Color.Empty` follows a real colour and clears it.

@@ -48,11 +48,7 @@
             BuilderBase<SenSolid3D, SenSolid3DBuilder>.Create();
 
         private string layer = "StructuralProxyElement";
-        /// <summary>
-        /// ToArgb returns a signed int whose sign bit is set when alpha is 255, so unchecked keeps
-        /// the same 32 bits as a uint instead of failing in a checked context.
-        /// </summary>
-        private uint? color = unchecked((uint) Color.MediumPurple.ToArgb());
+        private uint? color = ToArgbValue(Color.MediumPurple);
 
         #endregion
 
@@ -85,6 +81,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the colour from a System.Drawing colour, including its alpha. Color.Empty stands for
+        /// no colour, so the model is then built without one, as with null in WithColor.
+        /// </summary>
+        public SenStructuralProxyElementBuilder WithDrawingColor(Color color)
+        {
+            this.color = color.IsEmpty ? (uint?) null : ToArgbValue(color);
+            return this;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// ToArgb returns a signed int whose sign bit is set when alpha is 128 or more, so unchecked
+        /// keeps the same 32 bits as a uint instead of failing in a checked context.
+        /// </summary>
+        private static uint ToArgbValue(Color color)
+        {
+            return unchecked((uint) color.ToArgb());
+        }
+
         #endregion
 
         #endregion
